The seven refresh methods for the cached lookup lists (Personalgruppen, Qualifikationen, Lehrgänge, Dienstgrade, Dienstgradgruppen, Planstellen, Funktionen) each decide whether a reload is due through a flag that starts out false and is set in two branches of a nested if/else. The condition is short, but the reader has to put it together again in every method, and a slip in one copy is easy to miss. Please make the reload condition readable at a glance in all seven. Behaviour must stay the same, including when the database is asked for a timestamp and how forced refreshes work.

Each of the seven refresh methods answers one question before it reloads anything: is the cached list out of date? Today the answer is built up in steps. `Aktualisierungsnotwendig` starts as false, an outer `if` sets it to true when the list is null, and the `else` branch contains a second `if` that sets it to true when the current timestamp differs from the stored one. That is eight lines of control flow, ten for Personalgruppen with its comment, for a condition with two parts.

The cost is mostly in reading. The flag is assigned in three places per method, and I have to check all of them, and the way the branches nest, to be sure the result is simply "nothing cached, or the timestamp changed". With seven copies that differ only in the list, the timestamp call and the stored field, a wrong field name in one of them would drown in the surrounding braces. Nothing is wrong with the results today; the shape hides how simple the rule is.

The nested form is exactly a logical or. If the list is null the answer is true and the second test is never reached; otherwise the answer is the outcome of the second test. So I initialise `Aktualisierungsnotwendig` directly with the null check, followed by `||` and the negated `Equals` call. C# evaluates the right side of `||` only when the left side is false, which is the same order and the same laziness as the `else` branch.

That laziness is the part I most want to keep. The right side calls a method such as `GetPlanstellenTimeStamp` on `personalDB`, which probably means a round trip to the database. With an empty cache the present lines do not make that call in order to decide, and the new ones must not either. Using `|` in place of `||`, or reading the timestamp into a local variable first, would give the same boolean but add a call on the very first load. I put a short comment at the Personalgruppen check saying so, since that is the method where the comparison is already explained.

I considered a shared helper that takes the list, the stored timestamp and the current one. Passing the current timestamp as a plain string would force it to be read before the helper runs, so the first load would pay for the extra call. Avoiding that needs a delegate parameter, and then each method still has to name its list, its stored field and its reader. For a two-part condition that is more machinery than it saves, and the expression in place says more than a call with three or four arguments would.

Going further and folding the whole refresh into one generic method is also tempting, but the methods work with different list types, timestamp fields and, by all appearances, different events. That would be a much larger change to code that is not the awkward part. I stay with the decision itself and leave the public signatures alone.

The forced case deserves a careful look. The line after each check reads `if (Aktualisierungsnotwendig || forceRefresh)`, so today a forced refresh with a filled cache still compares timestamps first and then reloads regardless. It would be easy to move `forceRefresh` to the front of the new expression and skip that comparison. That changes which calls reach the database, and if the timestamp query fails it changes whether an exception appears at that point. It may be worth doing one day, but it is not a pure simplification, so I keep the flag and the following condition as they are.

Take Planstellen as an example. With `planstellen` null, the present code enters the first branch and sets the flag to true; the new expression is true on its left side and stops there. Neither calls `GetPlanstellenTimeStamp` for the check. With a loaded list, a stored value of "100" and a current value of "100", the present inner `if` sees `!true` and leaves the flag false; the new expression is `false || !true`, which is also false, so only a forced call goes on to reload.

If the current value becomes "101" while "100" is stored, `Equals` returns false, its negation is true, and both versions ask for a reload. The same holds if the current value is "99": the comparison is on equality, not on order, so any difference counts. The comment in the Personalgruppen check that says this is still correct, and I keep it next to the expression it describes.

Null timestamps also behave as before, because I leave `Equals` on the freshly read value. If the stored field were null while a list is present, `Equals(null)` gives false and a reload follows. If the freshly read value were null, the call throws a `NullReferenceException` today and still does. Switching to `!=` would read a little more nicely but would quietly change that last case, so I do not. Precedence needs no extra parentheses either: `==` binds tighter than `||`, and the `!` applies to the result of the whole call chain.

The line that creates `personalDB` stands just above each check and looks like a candidate for tidying as well. It is not the same everywhere, though: the Personalgruppen method passes `GlobalData.Abteilungen` as a second argument, while the other six pass only `GlobalData.DAL`. Whichever method runs first therefore decides how the object is built. Unifying that would be a behavioural decision, so I leave all seven lines untouched.

A test, if `PersonalDB` can be substituted, which still has to be checked, should pin down four cases per list: an empty cache reloads without a preceding timestamp comparison, an equal timestamp does not reload, a different one does, and a forced call reloads even when the timestamps match. Counting the timestamp calls matters as much as checking the outcome, because that is where a careless version of this simplification would differ. Beyond that, a review should confirm that each expression pairs a list with its own timestamp method and its own stored field, which is now a matter of reading two lines.

@@ -108,16 +108,11 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL, GlobalData.Abteilungen); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (personalgruppen == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                // Any difference triggers a reload, not only a later value, because the timestamps
-                // are compared as strings.
-                if (!personalDB.GetPersonalgruppenTimeStamp().Equals(timeStampPersonalgruppen)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            // Any difference triggers a reload, not only a later value, because the timestamps
+            // are compared as strings. With an empty cache the || stops at the null check, so no
+            // timestamp is read for the comparison.
+            bool Aktualisierungsnotwendig = personalgruppen == null
+                || !personalDB.GetPersonalgruppenTimeStamp().Equals(timeStampPersonalgruppen);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -160,14 +155,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (GlobalData.qualifikationen == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetQualifikationenTimeStamp().Equals(timeStampqualifikationen)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = GlobalData.qualifikationen == null
+                || !personalDB.GetQualifikationenTimeStamp().Equals(timeStampqualifikationen);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -209,14 +198,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (lehrgaenge == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetLehrgaengeTimeStamp().Equals(timeStamplehrgaenge)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = lehrgaenge == null
+                || !personalDB.GetLehrgaengeTimeStamp().Equals(timeStamplehrgaenge);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -258,14 +241,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (dienstgrade == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetDienstgradeTimeStamp().Equals(timeStampdienstgrade)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = dienstgrade == null
+                || !personalDB.GetDienstgradeTimeStamp().Equals(timeStampdienstgrade);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -303,14 +280,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (dienstgradgruppen == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetDienstgradgruppenTimeStamp().Equals(timeStampdienstgradGruppen)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = dienstgradgruppen == null
+                || !personalDB.GetDienstgradgruppenTimeStamp().Equals(timeStampdienstgradGruppen);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -350,14 +321,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (planstellen == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetPlanstellenTimeStamp().Equals(timeStampPlanstellen)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = planstellen == null
+                || !personalDB.GetPlanstellenTimeStamp().Equals(timeStampPlanstellen);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
@@ -416,14 +381,8 @@
             if (personalDB == null) { personalDB = new PersonalDB(GlobalData.DAL); }
 
             //Aktualisierung prüfen
-            bool Aktualisierungsnotwendig = false;
-            if (funktionen == null) {
-                Aktualisierungsnotwendig = true;
-            } else {
-                if (!personalDB.GetFunktionenTimeStamp().Equals(timeStampFunktionen)) {
-                    Aktualisierungsnotwendig = true;
-                }
-            }
+            bool Aktualisierungsnotwendig = funktionen == null
+                || !personalDB.GetFunktionenTimeStamp().Equals(timeStampFunktionen);
 
             //Aktualisieren
             if (Aktualisierungsnotwendig || forceRefresh) {
